When the language is switched at run time, some localized texts stay in the old language. This affects targets that are dependency objects but not a FrameworkElement, such as a Run or a DataGridColumn, and attached properties, which have no property of their own on the target. Worse, an attached property that shares its name with an ordinary property of the element can have the translation written into that other property. Every dependency property localized through this extension should follow a language change, and only that property should be written. Targets no longer in use must not be kept alive by this.

InformCultureChanged fetches the text for the key and then writes it with _targetProperty.SetValue(_targetObject, val, null). That line relies on two things recorded earlier: a PropertyInfo found by looking up prop.Name on the target's type, and a _targetObject that exists only when the target is a FrameworkElement. Either can be missing or wrong, and the empty catch around the write hides it, so the text simply stays as it was.

The first failure concerns the object. A Run is a dependency object but not a FrameworkElement, so for Run.Text the lookup finds the Text property while _targetObject stays null. If the new text is "Beenden", the present call is in effect SetValue(null, "Beenden", null) on an instance property. Reflection throws, the catch swallows it, and the Run keeps its old text. A DataGridColumn header has the same problem on this path.

The second failure concerns the property. Looking it up by name assumes that a dependency property always has a matching CLR property on the target's type, which attached properties do not promise. If there is no match, _targetProperty is null and the update fails. If there is a coincidental match, the result is worse. AutomationProperties.Name on a Button has the name "Name", and the lookup finds the Button's own Name. A translation of "Datei speichern" is rejected there because a name cannot contain a space, while "Speichern" is accepted and renames the element. In neither case does the accessible name change.

Both failures come from translating a precise target into something looser. ProvideValue already has the exact DependencyObject and the exact DependencyProperty in hand, so I keep those and let InformCultureChanged call target.SetValue(_targetProperty, val). With that, the Run receives "Beenden" in Text, and the Button receives "Speichern" or "Datei speichern" in AutomationProperties.Name while its own Name is left alone. For an ordinary case such as a TextBlock's Text, the CLR wrapper does nothing but call SetValue on the same property, so the outcome is the one we have today.

I considered keeping reflection and only widening the object reference. That would cure the Run but leave attached properties broken, including the misdirected write. Falling back to SetValue only when the lookup finds nothing would also miss the coincidental match, since there the lookup succeeds. I also prefer SetValue to SetCurrentValue, because the wrappers set a local value today and I do not want precedence to shift. With the lookup gone, nothing here needs System.Reflection, so that import goes too.

Holding the object needs some care. A target that is not a FrameworkElement has no Unloaded handler, so its listener registration is probably never withdrawn. A strong field would then let the extension keep a column or a Run alive, which it does not do at present. I therefore hold the target through a WeakReference and return when it has been collected. I do not remove the listener at that point: the provider may well be walking its listeners while it calls this method, and whether removal is safe then would have to be checked first.

Some targets supply no dependency property at all, for example a plain CLR property. Nothing is recorded for those, so the method returns early. They get no update today either, because _targetProperty is null for them; the difference is that this is now an explicit exit instead of a swallowed exception. The catch stays for lookup failures and for values the property refuses, such as a write to a frozen object. The key list attached to the element still receives the same entries, so whatever reads it by property name is unaffected.

A test should evaluate the extension against a Run's Text, switch the language, and expect the new text. A second should use AutomationProperties.Name on a Button that already has a Name, and assert both that the accessible name changes and that Name does not. A TextBlock case guards the ordinary path. A last one can drop the only reference to a Run, force a collection, and check that the object is gone and that a further language change passes quietly.

@@ -12,7 +12,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
-using System.Reflection;
 using System.Xaml;
 
 namespace WelneTro.Utility.MultiLanguage
@@ -36,7 +35,17 @@
         /// Loaded handlers.
         /// </summary>
         private FrameworkElement _targetObject;
-        private PropertyInfo _targetProperty;
+        /// <summary>
+        /// The dependency object whose property is updated on a language change. It is also set for
+        /// targets that are not a FrameworkElement. Those get no Unloaded handler, so the reference
+        /// is weak and a registered listener does not keep them alive.
+        /// </summary>
+        private WeakReference _targetReference;
+        /// <summary>
+        /// The dependency property that the extension was applied to, which may be an attached
+        /// property. It is set together with _targetReference.
+        /// </summary>
+        private DependencyProperty _targetProperty;
 
         /// <summary>
         /// 元标记语言构造函数
@@ -89,10 +98,11 @@
                     DependencyProperty prop = provideValueTarget.TargetProperty as DependencyProperty;
                     if (prop != null)
                     {
-                        // The CLR property with the dependency property's name is used later
-                        // through reflection; a dependency property without a same-named CLR
-                        // wrapper leaves this null, so later language changes do not reach it.
-                        _targetProperty = dependencyObject.GetType().GetProperty(prop.Name);
+                        // The dependency property itself is kept, not a CLR property of the same
+                        // name: an attached property has no wrapper on the target, and its name
+                        // may match an unrelated property there.
+                        _targetProperty = prop;
+                        _targetReference = new WeakReference(dependencyObject);
                         // use attach property to save list of property and its' language resource key.
                         List<KeyValuePair<Type, KeyValuePair<string, string>>> propertyLangueKeyList = UiElementMulAttached.GetPropertyLangueKeyList(dependencyObject);
                         // The first tagged property on an element creates the list; later
@@ -176,10 +186,23 @@
             //如果语言发生了变化，这里会更新指定控件的属性
             try
             {
-                // Any failure in the lookup or in the reflection set is ignored, and the property
+                // Nothing was recorded when the target property is not a dependency property.
+                if (_targetReference == null)
+                {
+                    return;
+                }
+
+                // The target may have been collected while this listener was still registered.
+                DependencyObject target = _targetReference.Target as DependencyObject;
+                if (target == null)
+                {
+                    return;
+                }
+
+                // Any failure in the lookup or in setting the value is ignored, and the property
                 // keeps its previous value.
                 var val = MultiLanguageProvider.Instance.GetValue(this._key, this._classPath);
-                _targetProperty.SetValue(_targetObject, val, null);
+                target.SetValue(_targetProperty, val);
             }
             catch (Exception)
             {
